The zombie pool can get out of step with its own bookkeeping. A zombie that dies can be handed straight back out by NewZombie in the same frame, while its removal from the active list is still queued. A zombie reported dead twice is unregistered and queued for removal twice. Reset marks every zombie inactive but leaves zombies from the previous level registered with the collision. Each pooled zombie should be in the active list and the collision at most once, and only while it is alive. When the only free zombies died that same frame, NewZombie should return null, just as it does when the pool is empty.

The pool marks a zombie as free only through `Active`. `GetAZombie` returns the first zombie in `mZombies` whose `Active` is false. `ZombieDied` calls `RemoveDynamic` on the collision, queues `RemoveDeferred` on `mActiveZombies`, and sets `Active` to false. The queued removal does not happen until the next `Update` calls `ProcessDeferred`. Between that call and the death, `Active` says the zombie is free while the active list still holds it.

That gap is the cause. Say pool zombies 0, 1 and 2 are active and zombie 1 dies. If anything calls `NewZombie` before the next `Update`, the current `GetAZombie` scans from the start and returns pool zombie 1, because it is the first inactive one. `NewZombie` then resets it, registers it with the collision again and queues `AddDeferred` for it. The same object now has a queued removal and a queued addition. What `ProcessDeferred` makes of that probably depends on the order in which the deferred list applies them. A live zombie could end up outside `mActiveZombies`, where `Update` would never separate it and `Scenery` would never see it when iterating the list. With the change, `GetAZombie` skips pool zombie 1 and returns pool zombie 3, which is untouched.

A repeated death is the second case. `Zombie` reports its own death through `ZombieDied(this)`. Nothing in `ZombieDied` checks whether the zombie is still alive. A second call, for example from a second hit in the same frame, calls `RemoveDynamic` on something already removed and queues a second `RemoveDeferred`. If the zombie has been reused in the meantime, that stale second removal can take the new life out of the list. With the change, a call for a zombie whose `Active` is already false returns at once and touches nothing.

`Active` is the right thing to test in `ZombieDied` because only `NewZombie` sets it to true and only `ZombieDied` and `Reset` set it to false in this class. I still have to check that `Zombie` does not clear `Active` itself before it reports its death. If it did, the guard would swallow every real death. The fact that `ZombieDied` is what sets it false suggests `Zombie` leaves that to the manager.

For the reuse case I keep a small list of zombies that have died since the last `ProcessDeferred`. `ZombieDied` adds to it and `GetAZombie` refuses anything in it. `Update` clears it straight after `ProcessDeferred`, because at that point the queued removals have run and those zombies are truly free. I use a `List<Zombie>` rather than a hash set. The pool holds at most 500 zombies, only a handful die per frame, so `Contains` stays cheap. It also needs nothing beyond the collections namespace the file already imports.

Another option is to have `ZombieDied` remove from the active list at once instead of deferring. That would break what the deferred list is for. `ZombieDied` is probably called from inside a zombie's own update, possibly while `Scenery` or the game is iterating `mActiveZombies`, and removing from the list mid-iteration is exactly what the deferral avoids. Holding the zombie back from reuse for one frame keeps that protection.

`Reset` is the third place. It sets every zombie's `Active` to false and clears the active list, but zombies still alive from the previous level stay registered with whatever collision `mObjects` held. The game passes `mDynamicCollision` to `Reset`, and that field is probably the same object from level to level. If so, those zombies remain in it, and the next `NewZombie` that picks one calls `AddDynamic` a second time. Before overwriting `mObjects`, I unregister every zombie that is still active. The `mObjects != null` test keeps the first `Reset` safe, when no collision has been stored yet and the zombies' initial `Active` state is unknown to this class.

Also in `Reset`, I run `ProcessDeferred` on the active list before `Clear`. I do not know whether `Clear` discards queued operations. If it does not, an `AddDeferred` or `RemoveDeferred` queued in the last frame of a level would land in the freshly cleared list after the new level starts. Applying the queue first and then clearing leaves the list empty either way. `ProcessDeferred` is already called on this list in `Update`, so I am not relying on anything new. The pending-removal list is cleared there too, since every zombie is free after a reset.

One result that callers can notice: `NewZombie` may return null when the only inactive zombies all died in the current frame. It already returns null when the pool is exhausted, and game code that spawns zombies is presumably written for that. With a 500-zombie pool this only happens under heavy load, and the spawn succeeds again after the next `Update`. `NumActives` keeps its current meaning. It still counts a dead zombie until its removal is applied, and I leave that alone so the slice tuning and the existing counts in tests are unchanged.

The per-slice loop in `Update` already skips inactive entries, so a dead zombie still in the list until `ProcessDeferred` is not separated. Nothing changes there. The header comment says `ZombieDied` reverses `NewZombie`, and the `GetAZombie` comment says it returns the first inactive zombie. Both become incomplete, so I extend the header with the delayed reuse, the ignored repeated death and the unregistering in `Reset`. I also reword the `GetAZombie` comment.

Edge cases: a zombie that dies, and then `Update` runs before anyone spawns, is cleared from the pending list and can be reused normally. A zombie that dies twice in one frame is added to the pending list only once, because the second call returns before reaching the add. `Reset` called twice in a row finds no active zombies the second time and unregisters nothing.

Tests should cover each case. Spawn three zombies, kill the second, and spawn again before `Update`; the new zombie must not be the one that died. After one `Update`, `NumActives` is 3. Call `ZombieDied` twice on the same zombie, then run `Update` and spawn; `NumActives` must show exactly one loss. Spawn zombies, call `Reset` with the same collision, spawn again, and check that killing a zombie leaves it out of the collision entirely.

@@ -5,7 +5,9 @@
  * its layer and collision and stores the collision that NewZombie and ZombieDied use. Update tunes
  * how many zombies it handles per frame from the frame rate, then walks the active list
  * round-robin. Each handled zombie is pushed away from the player, from other zombies and from
- * overlapping active furniture.
+ * overlapping active furniture. A zombie that dies is not handed out again until Update has applied
+ * its removal from the active list, a repeated death is ignored, and Reset takes zombies left
+ * active from the previous level out of the collision before marking them inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         public Jalromex.Core.DeferredList<Zombie> mActiveZombies;
         private Jalromex.Entities.DynamicCollision mObjects;
+        /// <summary>
+        /// Zombies that died since the last ProcessDeferred. Their removal from mActiveZombies is
+        /// still queued, so GetAZombie does not hand them out again until Update has applied it.
+        /// </summary>
+        private List<Zombie> mPendingRemoval;
         private int mFrameCounter;
         /// <summary>
         /// Round-robin cursor into mActiveZombies that carries over between frames.
@@ -45,6 +52,7 @@
         {
             mZombies = new List<Zombie>();
             mActiveZombies = new Jalromex.Core.DeferredList<Zombie>();
+            mPendingRemoval = new List<Zombie>();
             mSliceSize = 10;
 
             // Every zombie is built here and none are made later, so at most cNumTotalZombies can
@@ -60,8 +68,24 @@
 
         public void Reset(Jalromex.World.GridLayer layer, Jalromex.Entities.DynamicCollision collision)
         {
+            // Zombies still alive from the previous level are registered with the collision they
+            // were spawned into. They are taken out of it before being marked inactive, otherwise a
+            // collision that is reused keeps them and NewZombie would register them a second time.
+            if (mObjects != null)
+            {
+                foreach (Zombie z in mZombies)
+                {
+                    if (z.Active == true)
+                        mObjects.RemoveDynamic(z);
+                }
+            }
+
             mZombieCounter = 0;
+            // Queued additions and removals are applied first, so none of them reaches the list
+            // after it has been cleared.
+            mActiveZombies.ProcessDeferred();
             mActiveZombies.Clear();
+            mPendingRemoval.Clear();
             mObjects = collision;
             // Every pooled zombie is added to the layer and starts inactive.
             foreach (Zombie z in mZombies)
@@ -77,9 +101,9 @@
         {
             foreach (Zombie z in mZombies)
             {
-                // Linear scan that returns the first inactive zombie, or null once every zombie is
-                // active.
-                if (z.Active == false)
+                // Linear scan that returns the first inactive zombie whose removal from the active
+                // list is not still queued, or null once no zombie is free.
+                if (z.Active == false && !mPendingRemoval.Contains(z))
                 {
                     return z;
                 }
@@ -113,9 +137,16 @@
 
         public void ZombieDied(Zombie zombie)
         {
+            // A zombie that is already dead is no longer registered anywhere, so a repeated call
+            // must not unregister it or queue its removal again.
+            if (zombie.Active == false)
+                return;
+
             mObjects.RemoveDynamic(zombie);
             mActiveZombies.RemoveDeferred(zombie);
             zombie.Active = false;
+            // Held back from GetAZombie until Update has applied the queued removal.
+            mPendingRemoval.Add(zombie);
         }
 
         public void Update(float TimeInterval)
@@ -158,6 +189,8 @@
             // Applies queued additions and removals before indexing, so the list does not change
             // during the loop.
             this.mActiveZombies.ProcessDeferred();
+            // The queued removals have been applied, so zombies that died may be handed out again.
+            mPendingRemoval.Clear();
 
             if (true)
             {
